The action list can only be partly worked from the keyboard. Delete and Backspace remove the selected action, but adding an action or changing its position needs the mouse, and the two keys that do work are not reported as consumed, so a surrounding control may react to them too. We want Insert to add an action and Alt+Up and Alt+Down to reorder the selected one while focus is in the list. Keys the editor acts on should go no further, and focus should be on the selected action after a keyboard removal or move, so keys can be repeated. Buttons keep working as they do.

The only keyboard handling here is in ListBox_KeyDown, and it knows one test: Key.Delete or Key.Back, which calls RemoveSelectedAction. Adding and moving are reachable only through the click handlers. For a list where order is the whole point, that is an awkward gap: someone arranging a sequence has to leave the keyboard for every step.

There is a second weakness in the same branch. After removing the action it never touches e.Handled, so the key press keeps bubbling. If the editor sits inside something that has its own meaning for Delete, such as a project tree or a document view, one press could act twice. I do not know that any host does this today, but a control that has acted on a key should say so, and adding more keys without fixing that would only widen the problem.

Insert is the easy one. A list box has no use for it as far as I know, so the press should reach ListBox_KeyDown in the normal way. I accept it only with KeyModifiers.None, because Shift+Insert and Ctrl+Insert are the old paste and copy gestures and should not create actions by surprise. It passes null to AddNewAction, exactly as the Add button does. Delete and Backspace keep ignoring modifiers, as they do now, since nothing asks for that to become stricter.

The arrows are harder. Avalonia's ItemsControl does directional navigation in its own key handling, which runs before a handler attached to the instance and marks the event handled. An extra branch for Key.Up in ListBox_KeyDown would therefore most likely never run. The answer is to listen on the editor itself with RoutingStrategies.Tunnel, so Alt+Up and Alt+Down are seen on the way down, before the list turns them into navigation. I could have moved every key into that tunnelling handler, but then Delete would be taken away from any text box hosted inside a list item. Keeping Delete, Backspace and Insert on the bubbling side lets such a control use them first.

Listening on the whole editor means the handler also sees presses aimed at the buttons, so it has to establish that the source is inside the list. FindAncestorOfType with the source itself included gives the nearest ListBox. That alone is not enough: if the editor is ever placed inside an item of some outer list box, a press on the Add button would find the outer list. So I also require that the editor is a visual ancestor of the list it found. Anything else returns with the event untouched.

Take Alt+Down with a model set and the second of three actions selected. At present e.Key is Key.Down, the condition in ListBox_KeyDown is false even if the press gets there, and the model is never asked to move anything. With the new handler the modifiers equal KeyModifiers.Alt, the key is Key.Down, e.Handled becomes true and MoveSelectedAction receives 1, the same value the down button passes. Plain Down has KeyModifiers.None, fails the first check and still navigates. Ctrl+Alt+Down also fails, because the comparison is for exactly Alt.

Now take Delete with a model set. Today RemoveSelectedAction runs and e.Handled is still false when the method returns. Afterwards the same call is made and e.Handled is true, set before the call, so a removal that throws still counts as a consumed key and does not also trigger something in a parent. With Model null, today's null-conditional call does nothing; the new code returns early and leaves e.Handled alone, so an editor with nothing bound does not swallow keys it cannot use.

Focus needs attention for the keys to be worth having. Moving an item probably amounts to a remove and an insert in the bound collection, and removal certainly drops one, so the container that held keyboard focus may disappear. The next Alt+Down would then start outside the list and be ignored. After a keyboard move or removal I scroll the selected index into view, which gives the list a chance to realise the container, and focus that container. If SelectedIndex is negative or there is no container, the list box itself gets the focus. I leave focus alone after Insert, since adding removes nothing and the model may want to show something of its own.

The move buttons and the move keys should not drift apart, so both go through one small method that takes the offset, calls the model and reports any exception through ShowError. The click handlers pass no list, which skips the focus step, so a user pressing the up button repeatedly with Space keeps the focus on that button. The names MoveUp_Click and MoveDown_Click stay, because the markup presumably binds to them. The add and remove click handlers have no need to change for this.

Error behaviour stays in the spirit of the control: the focus step sits inside the same try block as the model call, so a failure there is shown rather than escaping, and it is skipped when the model call throws, which avoids pulling focus about while an error is being displayed. The comment at the top of the file lists the keys that are forwarded, so it has to name the new ones and mention that they are marked as handled.

Two things remain to be checked against the view model. One is that MoveSelectedAction tolerates -1 on the first action and 1 on the last; the buttons can already ask for that, but holding down a key makes it far more common. The other is that the selection follows the moved action, because the focus step relies on SelectedIndex. There is also a small trade-off: a combo box inside a list item would lose Alt+Down as its way to open, which I accept for this list.

Tests should pin down that Alt+Up and Alt+Down in the list move the selected action by one and are handled, that the same keys on a button do nothing, and that plain arrows still navigate. They should also cover Insert adding exactly one action while Shift+Insert adds none, Delete being handled only when a model is present, and two consecutive Alt+Down presses moving an action two places without any click in between.

@@ -1,6 +1,7 @@
 /*
- * Edits a sequence of custom actions by forwarding button clicks and Delete or Backspace presses
- * to the bound view model. Any exception raised is caught and shown as an error rather than
+ * Edits a sequence of custom actions by forwarding button clicks and key presses (Delete or
+ * Backspace, Insert, Alt+Up, Alt+Down) to the bound view model. Keys used here are marked as
+ * handled while Model is set. Any exception raised is caught and shown as an error rather than
  * escaping the handler. While Model is null, every handler does nothing.
  */
 using System;
@@ -13,6 +14,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform.Storage;
+using Avalonia.VisualTree;
 
 namespace Dravidor.IDE.FolderBasedProject.GUI.Auxiliary
 {
@@ -28,6 +30,10 @@
 		{
 			InitializeComponent();
 
+			// The list box uses the arrow keys for navigation, so the move keys have to be seen
+			// on the way down, before it handles them.
+			AddHandler(KeyDownEvent, MoveKeys_PreviewKeyDown, RoutingStrategies.Tunnel);
+
 			// Refreshes the model's actions only when the focus callback passes true. A false
 			// value is ignored.
 			this.MonitorFocus(
@@ -42,6 +48,23 @@
 		{
 			get { return GetValue(ModelProperty); }
 			set { SetValue(ModelProperty, value); }
+		}
+
+		// Puts the focus on the selected item, or on the list itself if nothing is selected, so
+		// that further key presses still reach the list. Does nothing without a list.
+		private static void FocusSelection(ListBox list)
+		{
+			if (list == null)
+				return;
+
+			Control target = null;
+			if (list.SelectedIndex >= 0)
+			{
+				list.ScrollIntoView(list.SelectedIndex);
+				target = list.ContainerFromIndex(list.SelectedIndex);
+			}
+
+			(target ?? list).Focus();
 		}
 
 		private void AddCommand_Click(object sender, RoutedEventArgs e)
@@ -72,11 +95,49 @@
 		{
 			try
 			{
-				// Delete and Backspace both remove the selected action.
+				if (Model == null)
+					return;
+
+				// Delete and Backspace both remove the selected action. Insert adds a new one.
 				if (e.Key == Key.Delete || e.Key == Key.Back)
 				{
-					Model?.RemoveSelectedAction();
+					e.Handled = true;
+					Model.RemoveSelectedAction();
+					FocusSelection(sender as ListBox);
 				}
+				else if (e.Key == Key.Insert && e.KeyModifiers == KeyModifiers.None)
+				{
+					e.Handled = true;
+					Model.AddNewAction(null);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.ShowError(ex);
+			}
+		}
+
+		private void MoveKeys_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Model == null || e.KeyModifiers != KeyModifiers.Alt || (e.Key != Key.Up && e.Key != Key.Down))
+				return;
+
+			// Only keys pressed inside this editor's own list count, not those on its buttons.
+			var list = (e.Source as Control)?.FindAncestorOfType<ListBox>(true);
+			if (list == null || !this.IsVisualAncestorOf(list))
+				return;
+
+			e.Handled = true;
+			MoveSelected(e.Key == Key.Up ? -1 : 1, list);
+		}
+
+		// The buttons pass no list, which leaves the focus on the button.
+		private void MoveSelected(int offset, ListBox list = null)
+		{
+			try
+			{
+				Model?.MoveSelectedAction(offset);
+				FocusSelection(list);
 			}
 			catch (Exception ex)
 			{
@@ -86,27 +147,13 @@
 
 		private void MoveUp_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				// Up and down differ only in the offset passed: -1 here, 1 in MoveDown_Click.
-				Model?.MoveSelectedAction(-1);
-			}
-			catch (Exception ex)
-			{
-				this.ShowError(ex);
-			}
+			// Up and down differ only in the offset passed: -1 here, 1 in MoveDown_Click.
+			MoveSelected(-1);
 		}
 
 		private void MoveDown_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				Model?.MoveSelectedAction(1);
-			}
-			catch (Exception ex)
-			{
-				this.ShowError(ex);
-			}
+			MoveSelected(1);
 		}
 
 		/// <summary>
